The bounds that an imported circle adds to the bounding box ignore its normal, so a circle tilted out of the drawing plane claims the full square around its center although it appears as a narrower ellipse, or as a line when edge-on. The drawing extents can therefore include empty space. The bounds should match the circle as seen along the Z axis, also for clones and value copies. Flat circles must keep exactly today's bounds. The saved data format must stay as it is, so circles restored from saved data may keep the full square.

AddBounds takes the center, subtracts the radius in x and y for one corner, adds it for the other, and widens the box where a corner lies outside it. The normal plays no part in this, and the summary comment says so openly. The result is correct only for a circle that is parallel to the drawing plane.

The constructor does receive a normal and passes it to Circle3, so circles with any orientation can be represented. Seen along the Z axis, a tilted circle is an ellipse: its long half axis is still the radius, but its short half axis shrinks with the tilt. The outline that is drawn is probably projected along Z in the same way, which means the reported box and the visible shape disagree as soon as the normal leaves the Z axis.

The box is never too small today, so nothing gets cut off. The cost is on the other side: if the box is used to fit or place the drawing, which is its likely purpose, one large edge-on circle can reserve a wide strip in which nothing is drawn.

The geometry has a short closed form. A circle has no extent along its own normal, so for a unit normal its half extent along an axis is the radius times the square root of one minus the squared normal component on that axis. Equivalently, it is the radius times the length of the other two components. I prefer the second form, divided by the full length of the normal, because it also works for a normal that is not a unit vector and avoids subtracting two nearly equal numbers.

That form also gives me the guarantee I need for flat circles. When the normal is (0,0,1), (0,0,-1) or (0,0,5), the component on the x or y axis is zero, so numerator and denominator are the square root of the same value and the quotient is exactly 1. The radius is then multiplied by 1, and the corners are the same numbers as before, not merely close ones.

Take center (3,4), radius 2 and normal (0.6,0,0.8). The present lines give x 1..5 and y 2..6, as for a flat circle. With the new calculation the x factor is 0.8, so the half width is 1.6 and the box covers x 1.4..4.6, up to floating-point rounding. The y factor is 1, so y stays 2..6. This is the ellipse one expects from a circle tilted about an axis parallel to Y.

With the normal (1,0,0) the same circle is edge-on. The present lines still claim x 1..5, while the new ones give an x factor of 0 and a y factor of 1, so the circle contributes x 3..3 and y 2..6. A box without width is the right contribution here, because the circle really appears as a vertical line. The comparisons handle it without a special case, since each side is tested on its own.

One alternative is to walk over the points of the discretized outline and collect their minimum and maximum. That would follow the tilt automatically, but the result would depend on how finely the circle is divided, and flat circles could come out slightly smaller than today. The class states that its bounds are exact, and the closed form keeps that promise.

The other question is where the tilt comes from when AddBounds runs. Circle3 probably keeps the normal, but whether it hands it out, and in what form, would have to be checked. The constructor has the normal in hand, so I compute the two factors there and keep them as widthFactor and heightFactor. They do not depend on the radius or the center, so moving a circle leaves them valid.

Keeping this state in the class means every path that produces or overwrites a circle has to carry it. The copy constructor must take both factors from its source, and CopyValuesTo must write them to the destination next to the circle values. If CopyValuesTo left them out, a flat destination that receives a tilted circle would report the wrong box, and a tilted destination that receives a flat circle would report one that is too small, which is worse than today's behavior.

Deserialization is the one path without a normal. That constructor reads the entries "circle" and "LineProps", and saved data may rest on exactly that layout, so I do not add entries to it. Both factors start at 1 through their field initializers, so a restored circle reports the full square as it does today. This is a real limitation for tilted circles, but it errs on the generous side. It belongs in a comment at that constructor and in the header, so that nobody takes it for an oversight.

A normal without a direction needs a defined answer. For (0,0,0) the length is zero and the division would produce NaN; every comparison with NaN is false, so the circle would silently add nothing to the box. I treat a length that is zero, NaN or infinite as untilted and return 1, which gives the same box as the present code. The check is written as a negated greater-than so that NaN falls into it as well.

For callers the surface stays the same. The importer constructs the circle and then sets the line color through LineProps, and neither the constructor signature nor that property is affected. The visible difference is limited to smaller bounds for tilted circles, and any total extents built from them can shrink accordingly. The comments that describe the bounds as depending on center and radius alone have to be corrected along with the calculation.

Tests should pin the flat case with exact equality for normals pointing up and down, and the two examples above with a small tolerance. A normal such as (3,0,4) should give the same box as (0.6,0,0.8), which proves that the length is divided out. Further cases are a zero normal giving the full square, a clone and a CopyValuesTo target giving the box of their source, and a box that already encloses the circle staying unchanged. A round trip through serialization should give the full square, so that the limitation is recorded on purpose.

@@ -1,8 +1,9 @@
 /*
  * Holds one circle read from a drawing entity: a Circle3 for the geometry and LineProperties for
  * its style. It supports clone, value copy and serialization. For output, the circle is
- * discretized into an unfilled V2DPolygon; the bounds are computed exactly from the center and
- * radius.
+ * discretized into an unfilled V2DPolygon; the bounds are computed exactly from the center, the
+ * radius and the tilt of the circle against the drawing plane. The tilt is not serialized, so a
+ * deserialized circle reports the bounds of a flat one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,12 @@
         private readonly Circle3 circle;
         private LineProperties lineProps;
         private bool disposed;
+        // Half width and half height of the circle as seen along the Z axis, as fractions of the
+        // radius: both are 1 for a circle that lies flat in the drawing plane; along the axis that
+        // the normal points to, the factor is 0.
+        private double widthFactor = 1.0;
+        private double heightFactor = 1.0;
+
         /// <summary>
         /// The center, radius and normal define the circle; the line properties start with their
         /// default values.
@@ -31,17 +38,23 @@
         public AcadImportCircle(IAcadEntity entity, Vector3 center, double radius, Vector3 normal) : base(entity)
         {
             circle = new Circle3(center, radius, normal);
+            widthFactor = GetExtentFactor(normal.x, normal.y, normal.z);
+            heightFactor = GetExtentFactor(normal.y, normal.x, normal.z);
             lineProps = new LineProperties();
         }
 
         public AcadImportCircle(AcadImportCircle source) : base(source)
         {
             circle = (Circle3)source.circle.Clone();
+            widthFactor = source.widthFactor;
+            heightFactor = source.heightFactor;
             lineProps = (LineProperties)source.lineProps.Clone();
         }
 
         protected AcadImportCircle(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The saved data has no entry for the tilt. Both extent factors keep their initial
+            // value 1, so the bounds are those of a flat circle and never too small.
             circle = (Circle3)info.GetValue("circle", typeof(Circle3));
             lineProps = (LineProperties)info.GetValue("LineProps", typeof(LineProperties));
         }
@@ -101,6 +114,8 @@
             }
             base.CopyValuesTo(destEntity);
             acadImportCircle.circle.CopyValuesFrom(this.circle);
+            acadImportCircle.widthFactor = this.widthFactor;
+            acadImportCircle.heightFactor = this.heightFactor;
             acadImportCircle.lineProps.CopyValuesFrom(this.lineProps);
         }
 
@@ -113,26 +128,47 @@
         }
 
         /// <summary>
-        /// The box is widened to center ± radius in x and y, and the normal is not considered. For
-        /// example, center (3,4) with radius 2 covers x 1..5 and y 2..6. The box is only ever
-        /// extended, never shrunk.
+        /// The box is widened to the extent of the circle as seen along the Z axis. A flat circle
+        /// covers center ± radius in x and y: center (3,4) with radius 2 covers x 1..5 and y 2..6.
+        /// A tilted circle appears as an ellipse and covers less: with the normal (0.6,0,0.8) the
+        /// same circle covers x 1.4..4.6 and y 2..6. The box is only ever extended, never shrunk.
         /// </summary>
         public override void AddBounds(BBox2 boundingBox)
         {
-            Vector3 vector = new Vector3(circle.Center);
-            vector.x -= circle.Radius;
-            vector.y -= circle.Radius;
-            Vector3 vector2 = new Vector3(circle.Center);
-            vector2.x += circle.Radius;
-            vector2.y += circle.Radius;
-            if (vector.x < boundingBox.min.x)
-                boundingBox.min.x = vector.x;
-            if (vector.y < boundingBox.min.y)
-                boundingBox.min.y = vector.y;
-            if (vector2.x > boundingBox.max.x)
-                boundingBox.max.x = vector2.x;
-            if (vector2.y > boundingBox.max.y)
-                boundingBox.max.y = vector2.y;
+            Vector3 center = new Vector3(circle.Center);
+            double halfWidth = circle.Radius * widthFactor;
+            double halfHeight = circle.Radius * heightFactor;
+            double minX = center.x - halfWidth;
+            double minY = center.y - halfHeight;
+            double maxX = center.x + halfWidth;
+            double maxY = center.y + halfHeight;
+            if (minX < boundingBox.min.x)
+                boundingBox.min.x = minX;
+            if (minY < boundingBox.min.y)
+                boundingBox.min.y = minY;
+            if (maxX > boundingBox.max.x)
+                boundingBox.max.x = maxX;
+            if (maxY > boundingBox.max.y)
+                boundingBox.max.y = maxY;
+        }
+
+        /// <summary>
+        /// Returns the half extent of a circle along one axis as a fraction of its radius.
+        /// "along" is the component of the normal on that axis, "across1" and "across2" are the
+        /// other two. The normal does not have to be a unit vector; a normal without a usable
+        /// direction counts as flat and gives 1.
+        /// </summary>
+        private static double GetExtentFactor(double along, double across1, double across2)
+        {
+            double acrossSquared = across1 * across1 + across2 * across2;
+            double length = Math.Sqrt(along * along + acrossSquared);
+            // The negated comparison also catches NaN.
+            if (!(length > 0.0) || double.IsInfinity(length))
+            {
+                return 1.0;
+            }
+            // For along == 0 both square roots are equal, so a flat circle gets exactly 1.
+            return Math.Sqrt(acrossSquared) / length;
         }
 
         public override void Translate(Vector2 translation)
